A grouping can hold only one key of each kind: one hierarchy column, one custom field and one custom field group. The query descriptor takes an array for each kind, yet it always receives a single element, so results cannot be broken down by, say, region and then city. Let callers choose several ordered keys per kind, and several hierarchy columns when constructing a grouping. Unset and repeated keys should be ignored. The existing single-key properties should keep working: they read back the first key, and assigning one replaces all keys of that kind.

The limit comes from how GroupItem stores its choice. Each kind of key lives in one scalar: an int for the hierarchy column and a string each for the custom field and the custom field group. Every setter simply overwrites its scalar, so a second choice of the same kind replaces the first. Three keys can travel together, but only if they are of three different kinds.

The receiving side does not have that shape. SetGroupBy wraps each scalar in a fresh one-element array before assigning it to GroupByHierarchyCols, GroupByCustomFields or GroupByCustomFieldGroups. The descriptor is therefore already typed for several columns of a kind, and for queries that go through SetGroupBy the narrowing happens entirely in this file. That makes this the right place to widen things, without touching the descriptor.

A concrete case shows the gap. Suppose someone wants hierarchy column 4 and then column 7. Today they can assign GroupByHierarchy = 4 and then GroupByHierarchy = 7, and the query receives an array holding only 7. With the new AddGroupByHierarchy called with 4 and then 7, the query receives 4 followed by 7. Custom fields behave the same way: adding "Region" and then "Format" yields both names in that order, where two assignments today leave only "Format".

The obvious alternative is to turn the scalar properties into arrays. I rule that out because the rest of the program reads them as scalars: queries copy GroupByHierarchy into a main column and test the custom field strings directly. Changing those types breaks that code for no benefit. So the scalars stay as the first key, and each kind gets a private list of further keys behind it. Code that knows only about one key keeps seeing a sensible one, the outermost level.

The next question is what assignment means once further keys exist. Today, assigning 7 means the query is grouped by 7 in that kind and nothing else. If the setter changed only the first key, an item that already had further levels would keep them, and an assignment would no longer say what the grouping is. I therefore have each setter clear the further keys of its own kind. Assigning -1 or null then removes the whole kind, which is what somebody resetting it expects.

Clearing in the setter also gives a useful invariant: further keys exist only behind a set first key. The add methods respect it, because they fill an empty first slot before they touch the list. HasValue, which tells whether any key is set, can thus go on looking at the scalars alone. There is no state in which a further key is present while the first key of its kind is missing.

Unset values need a clear rule. A negative hierarchy index and a null or empty string already count as nothing to write in SetGroupBy, so the add methods ignore them rather than throw. Repeated keys are ignored too, because grouping twice by the same column adds no level and might well produce a duplicate column in the result. String comparison is ordinal and case-sensitive, so "Region" and "region" remain two different names. I prefer that to guessing how custom field names are matched elsewhere.

There is one odd value to preserve. The comment on SetGroupBy says that a negative index other than -1 makes HasValue true without adding a hierarchy column. An item with GroupByHierarchy set to -2 gives no hierarchy array today, and it still gives none, because GetGroupByHierarchies includes the first key only when it is above -1. If a real column is added afterwards, it takes over the first slot, since a negative number there holds nothing worth keeping.

SetGroupBy then becomes simpler in intent: ask for all keys of a kind and assign the array when it is not empty. The length check matters. Keys that are not set must leave the matching query field untouched, so an empty array must never be written over whatever the query already carries. For an item with a single key of 4, the array has one element, 4, exactly as it does now.

For construction, the natural signature would take an array of SOHieararchyColumnInfo in place of the single one. That is a trap. An existing call with a literal null as the first argument and a SOHieararchyColumnData array as the second would match both constructors, and neither is better, so it would stop compiling. An overload taking a GroupItem with the same filter type has the same problem. A three-argument constructor, with the first column, the columns after it and the filter, cannot collide with two-argument calls.

The present two-argument constructor can delegate to that one with null for the further columns. The base constructor still receives the same filter, a null group-by still leaves no GroupItem, and a given one still sets GroupByHierarchy from its ItemID. For ItemID 3 followed by columns 5, 3 and 8, the new constructor produces 3, 5, 8, with the repeated 3 dropped. When the first column is null there is no grouping, even if further columns are passed, and the constructor's comment says so. Null entries among the further columns are skipped.

The two string kinds follow identical rules, so I keep those rules in two small private helpers rather than writing them twice. The add helper takes the first key by reference because it may have to fill it. The hierarchy version stays separate, since its notion of unset is a negative number and a shared generic would need that test passed in. Exposing the full sets through methods that return new arrays also means nobody can alter the item's internal lists from outside.

Some work lies beyond this class. A few queries build their own one-element arrays from the GroupItem string properties, so they will group by the first key only until they ask for all of them. That is their present result, so nothing regresses. Whether the service behind the descriptor returns well-formed rows for several columns of one kind, and whether the code consuming those rows expects more than one group column, still has to be checked before a screen offers this.

Tests should pin down the compatible half first: a single assigned key gives a one-element array, an unset kind leaves a prefilled query field alone, and -2 writes no hierarchy column. Then come the new rules: order is kept, repeats and unset values are dropped, the scalar property returns the first key, and assigning it after several adds leaves just the assigned value. A last pair covers the three-argument constructor, once with a first column and a repeat, and once with a null first column, where HasGrouping should be false.

@@ -1,11 +1,13 @@
 /*
- * Adds an optional group-by choice to the hierarchy filter of Filtering. GroupItem records up to
- * three grouping keys: a hierarchy column index (where -1 means none), a custom field name and a
- * custom field group name. HasValue tells whether any key is set. GroupingAndFiltering picks the
+ * Adds an optional group-by choice to the hierarchy filter of Filtering. GroupItem records ordered
+ * grouping keys of three kinds: hierarchy column indexes (where -1 means none), custom field names
+ * and custom field group names. The single-key properties hold the first key of their kind, and the
+ * Add methods append further ones. HasValue tells whether any key is set. GroupingAndFiltering picks the
  * grouping in its constructors and writes it onto a grouping query descriptor through the static
  * SetGroupBy and HasGrouping helpers, both of which accept null. The filter part is applied
  * separately through Filtering.SetFilter.
  */
+using System.Collections.Generic;
 using Queries = ALVATRA.Queries;
 
 namespace ALVATRA
@@ -48,7 +50,34 @@
             set
             {
                 mGroupByHierarchy = value;
-            }
+                mMoreHierarchies.Clear();
+            }
+        }
+
+        // Further keys of a kind exist only while the first key of that kind is set.
+        readonly List<int> mMoreHierarchies = new List<int>();
+
+        /// <summary>
+        /// Adds a hierarchy column after those already chosen. Negative and repeated indexes are
+        /// ignored. Assigning GroupByHierarchy replaces all of them.
+        /// </summary>
+        public void AddGroupByHierarchy( int inHierarchy )
+        {
+            if ( inHierarchy < 0 )
+                return;
+
+            if ( mGroupByHierarchy < 0 )
+                mGroupByHierarchy = inHierarchy;
+            else if ( mGroupByHierarchy != inHierarchy && !mMoreHierarchies.Contains( inHierarchy ) )
+                mMoreHierarchies.Add( inHierarchy );
+        }
+
+        public int[] GetGroupByHierarchies()
+        {
+            List<int> aResult = new List<int>( mMoreHierarchies );
+            if ( mGroupByHierarchy > -1 )
+                aResult.Insert( 0, mGroupByHierarchy );
+            return aResult.ToArray();
         }
 
         string mGroupByCustomField;
@@ -61,7 +90,20 @@
             set
             {
                 mGroupByCustomField = value;
-            }
+                mMoreCustomFields.Clear();
+            }
+        }
+
+        readonly List<string> mMoreCustomFields = new List<string>();
+
+        public void AddGroupByCustomField( string inCustomField )
+        {
+            AddKey( ref mGroupByCustomField, mMoreCustomFields, inCustomField );
+        }
+
+        public string[] GetGroupByCustomFields()
+        {
+            return ToKeys( mGroupByCustomField, mMoreCustomFields );
         }
 
         string mGroupByCustomFieldGroup;
@@ -74,9 +116,43 @@
             set
             {
                 mGroupByCustomFieldGroup = value;
-            }
-        }
-
+                mMoreCustomFieldGroups.Clear();
+            }
+        }
+
+        readonly List<string> mMoreCustomFieldGroups = new List<string>();
+
+        public void AddGroupByCustomFieldGroup( string inCustomFieldGroup )
+        {
+            AddKey( ref mGroupByCustomFieldGroup, mMoreCustomFieldGroups, inCustomFieldGroup );
+        }
+
+        public string[] GetGroupByCustomFieldGroups()
+        {
+            return ToKeys( mGroupByCustomFieldGroup, mMoreCustomFieldGroups );
+        }
+
+        /// <summary>
+        /// Null, empty and repeated keys are ignored.
+        /// </summary>
+        static void AddKey( ref string ioFirst, List<string> ioMore, string inKey )
+        {
+            if ( string.IsNullOrEmpty( inKey ) )
+                return;
+
+            if ( string.IsNullOrEmpty( ioFirst ) )
+                ioFirst = inKey;
+            else if ( ioFirst != inKey && !ioMore.Contains( inKey ) )
+                ioMore.Add( inKey );
+        }
+
+        static string[] ToKeys( string inFirst, List<string> inMore )
+        {
+            List<string> aResult = new List<string>( inMore );
+            if ( !string.IsNullOrEmpty( inFirst ) )
+                aResult.Insert( 0, inFirst );
+            return aResult.ToArray();
+        }
     }
 
     public class GroupingAndFiltering : Filtering
@@ -109,8 +185,8 @@
         }
 
         /// <summary>
-        /// Each key that is set goes onto the query as a one-element array, and more than one key
-        /// may be set at once. Keys that are not set leave the matching query field untouched. Only
+        /// All keys of a kind go onto the query as one array in the order they were chosen, and more
+        /// than one kind may be set at once. Kinds that are not set leave the matching query field untouched. Only
         /// a hierarchy index of 0 or more is written, so a negative value other than -1 makes
         /// HasValue true without adding a hierarchy column.
         /// </summary>
@@ -118,12 +194,15 @@
         {
             if ( mGroupItem != null && mGroupItem.HasValue )
             {
-                if(mGroupItem.GroupByHierarchy > -1)
-                    ioQuery.GroupByHierarchyCols = new int[] { mGroupItem.GroupByHierarchy };
-                if(!string.IsNullOrEmpty(mGroupItem.GroupByCustomField))
-                    ioQuery.GroupByCustomFields = new string[]{ mGroupItem.GroupByCustomField };
-                if(!string.IsNullOrEmpty(mGroupItem.GroupByCustomFieldGroup))
-                    ioQuery.GroupByCustomFieldGroups = new string[]{ mGroupItem.GroupByCustomFieldGroup };
+                int[] aHierarchies = mGroupItem.GetGroupByHierarchies();
+                if(aHierarchies.Length > 0)
+                    ioQuery.GroupByHierarchyCols = aHierarchies;
+                string[] aCustomFields = mGroupItem.GetGroupByCustomFields();
+                if(aCustomFields.Length > 0)
+                    ioQuery.GroupByCustomFields = aCustomFields;
+                string[] aCustomFieldGroups = mGroupItem.GetGroupByCustomFieldGroups();
+                if(aCustomFieldGroups.Length > 0)
+                    ioQuery.GroupByCustomFieldGroups = aCustomFieldGroups;
             }
         }
 
@@ -133,12 +212,29 @@
         /// filter is still built.
         /// </summary>
         public GroupingAndFiltering( SOHieararchyColumnInfo inGroupBy, SOHieararchyColumnData[] inFilter )
+            : this( inGroupBy, null, inFilter )
+        {
+        }
+
+        /// <summary>
+        /// Groups by inGroupBy first and then by each column of inThenBy, which may be null. With a
+        /// null inGroupBy there is no grouping and inThenBy is ignored.
+        /// </summary>
+        public GroupingAndFiltering( SOHieararchyColumnInfo inGroupBy, SOHieararchyColumnInfo[] inThenBy, SOHieararchyColumnData[] inFilter )
             : base( inFilter )
         {
             if(inGroupBy != null)
             {
                 mGroupItem = new GroupItem();
                 mGroupItem.GroupByHierarchy = inGroupBy.ItemID;
+                if(inThenBy != null)
+                {
+                    foreach(SOHieararchyColumnInfo aColumn in inThenBy)
+                    {
+                        if(aColumn != null)
+                            mGroupItem.AddGroupByHierarchy( aColumn.ItemID );
+                    }
+                }
             }
 
         }
